Paragraph commands in data pages break on small authoring mistakes. A "play:" line without a '|' separator throws while the page is being built, so the page is left half-filled. A "play:" line with more than one '|' silently loses the end of its text. A "play:" line with no knot name still gets a play button that can do nothing useful. "tags:" lines turn stray commas and a bare "tags:" into empty tag chips, and spaces after commas stay in the tags. Malformed commands should degrade gracefully instead of crashing or rendering junk.

ShowText walks the paragraph strings and treats two prefixes as commands. For "tags:" it takes everything after the first five characters, splits it on commas and hands the whole array to TagGroup.ShowTags. For "play:" it splits the entire string on '|', takes the knot from the first piece after the prefix and the text from the second piece, and clones the play template. Both branches assume the author wrote the command exactly right, and the existing comments even say so: the '|' is required, and a bare "tags:" gives a single empty tag.

The hard failure is the play branch. "play:intro" has no '|', so Split returns a one-element array and splitted[1] throws IndexOutOfRangeException in the middle of the loop. By then the old paragraphs are destroyed and any new ones before that line are already cloned, so the page stays half-built. ShowText is called from several screens with data-driven paragraph lists, so one typo in content takes a whole panel down. The softer failures are "play:intro|Use a|b" losing "|b", and "play:|Hello" producing a button whose click passes an empty knot to PlayKnotCallback.

For play commands I want only the first '|' to act as a separator, so the text keeps any later '|' characters. Without a separator, the whole rest is the knot and the text is empty, which still gives a working button rather than an exception. I also trim the knot, because " intro" with a leading space is almost certainly meant as "intro" and would not match a knot name. If the trimmed knot is empty there is nothing to play, so the line falls back to the normal paragraph template and shows its text without a button. The existing `playKnot != null` check already controls whether a listener is attached, so making the parser return null for a blank knot keeps the button unwired, and a matching `playKnot != null` check picks the template so it routes to the plain one.

I put the parsing in a small private static method that returns the knot and text through out parameters. The loop body is already long, and the parsing rules are now worth reading in one place. I use IndexOf instead of Split because I only need the first separator, and that keeps the rest of the text intact without rejoining pieces. The prefix length of 5 stays the same and matches the StartsWith check.

For tags I trim every piece and drop the empty ones, so "tags:red, blue," gives ["red", "blue"] instead of ["red", " blue", ""]. If nothing remains, as with a bare "tags:" or "tags: , ", I skip the tag group entirely rather than showing one empty chip. That `continue` happens before anything is cloned, so nothing is added to _paragraphs and the cleanup loop on the next ShowText call is unaffected.

Some examples. Under the present lines, "play:intro|Hello" gives knot "intro" and text "Hello", and it still does. "play:intro" throws today, and will give a play button with knot "intro" and empty text. "play:a|x|y" gives text "x" today and will give "x|y". "play: intro |Hi" passes " intro " to the callback today and will pass "intro". "play:|Hi" gives a button with an empty knot today and will give a plain "Hi" paragraph. "tags:" gives [""] today and will give no tag group.

Callers can notice a few of these differences. Knot names arrive trimmed, and tag strings are trimmed and never empty. The list of paragraphs produced can be shorter when a tags line is empty. Well-formed content renders exactly as before. The comments in both branches describe the old strict rules, so they need rewriting, and the class summary should say that malformed commands degrade instead of throwing.

A test should pin down each of the example cases above. It should also check that a page mixing a malformed play line with normal paragraphs builds every paragraph, and that the play button for "play:intro" invokes the callback with "intro". For tags, "tags:a,,b" should give exactly two tags and "tags:" should add nothing to the page.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Builds a data page from a title, an optional image and paragraph strings. Each paragraph is
     /// cloned from a hidden template. Strings starting with "tags:" or "play:" are commands rather
-    /// than plain text.
+    /// than plain text. Malformed commands are shown as well as they can be instead of throwing.
     /// </summary>
     public class DataTextRenderer : MonoBehaviour
     {
@@ -55,9 +55,22 @@
                 // special command 'tags'
                 if (paragraphText.StartsWith("tags:"))
                 {
-                    // The 5 skips "tags:". For example, "tags:red,blue" gives ["red", "blue"], and
-                    // a bare "tags:" gives a single empty tag.
-                    var tags = new List<string>(paragraphText.Substring(5).Split(','));
+                    // The 5 skips "tags:". For example, "tags:red, blue" gives ["red", "blue"].
+                    // Tags are trimmed and empty ones dropped, so "tags:red,,blue," gives the same,
+                    // and a bare "tags:" shows no tag group at all.
+                    var tags = new List<string>();
+                    foreach (var tag in paragraphText.Substring(5).Split(','))
+                    {
+                        var trimmedTag = tag.Trim();
+                        if (trimmedTag.Length > 0)
+                        {
+                            tags.Add(trimmedTag);
+                        }
+                    }
+                    if (tags.Count == 0)
+                    {
+                        continue;
+                    }
                     var tagGroup = Utils.duplicate(DataTagsGroupTemplate).GetComponent<TagGroup>();
                     tagGroup.ShowTags(tags);
                     _paragraphs.Add(tagGroup.gameObject);
@@ -73,12 +86,14 @@
                 if (paragraphText.StartsWith("play:"))
                 {
                     // The format is "play:knot|text". For example, "play:intro|Hello" gives knot
-                    // "intro" and text "Hello". The '|' is required, and anything after a second
-                    // '|' is dropped.
-                    string[] splitted = paragraphText.Split('|');
-                    playKnot = splitted[0].Substring(5);
-                    template = DataParagraphPlayTemplate;
-                    text = splitted[1];
+                    // "intro" and text "Hello". Only the first '|' separates, so "play:a|x|y" keeps
+                    // "x|y" as text. Without a '|' the whole rest is the knot and the text is empty.
+                    // A blank knot has nothing to play, so the text is shown as a plain paragraph.
+                    ParsePlayCommand(paragraphText, out playKnot, out text);
+                    if (playKnot != null)
+                    {
+                        template = DataParagraphPlayTemplate;
+                    }
                 }
 
                 var paragraph = Utils.duplicate(template);
@@ -110,6 +125,19 @@
             UpdateLayout();
         }
 
+        // Splits a "play:knot|text" command. The knot is trimmed, and playKnot is null when it is
+        // blank.
+        private static void ParsePlayCommand(string command, out string playKnot, out string text)
+        {
+            string body = command.Substring(5);
+            int separator = body.IndexOf('|');
+            string knot = separator < 0 ? body : body.Substring(0, separator);
+            text = separator < 0 ? string.Empty : body.Substring(separator + 1);
+
+            knot = knot.Trim();
+            playKnot = knot.Length > 0 ? knot : null;
+        }
+
         private int _pendingUpdates = 0;
 
         // Update after new data
